Switching tabs from code without popping up in-app help currently relies on derived result pages flipping the protected `isUserAction` flag off and back on by hand around each switch. That ritual is repeated wherever it is needed. If anything throws in between, help stays suppressed for the rest of the page's life. Nested switches re-enable help too early.

Showing or clearing the result item means setting three properties in the right order each time.

I want the base class to own both patterns, so that derived pages cannot get them wrong. Nothing that works today should change.

The `SelectedTabIndex` setter does three things in sequence. It stores the value through `SetProperty`. If the index falls inside `TabItems`, it logs a page view with that tab's `LogDispName`. Then, if `isUserAction` is true, it calls `InAppHelpPresenter.ShowInAppHelp(this)`. The comment beside that last check says plainly how the flag is meant to be used: derived classes clear it around switches they make from code. The field's own doc comment says the same, that it is false while the program is switching.

So every derived page that moves the selection programmatically has to write the same three steps. It sets `isUserAction` to false, assigns `SelectedTabIndex`, and sets `isUserAction` back to true. `DataInsightResultViewModel` derives from this base and is probably one such page. This is duplication, and fragile duplication.

If code between the two flag writes throws, the flag stays false. From then on every genuine user tab switch silently skips the help. If one programmatic switch triggers another that also toggles the flag, the inner one forces it back to true while the outer one is still running. The outer switch's remaining work then counts as a user action.

The fix that fits is for the base class to own the toggle. I will add a protected helper that takes an action and runs it with `isUserAction` cleared. It saves the previous value and restores it in a `finally`. Restoring the saved value, rather than writing a literal true, is what makes nesting correct: an inner call sees false, saves false and restores false. On top of that helper sits a second, narrower one that only assigns `SelectedTabIndex`, because that is the common case the setter comment describes.

The general form is still needed because a derived page may do more than one thing while help should stay quiet. Rebuilding `TabItems` is one likely case, since a bound tab control may push a selection back through the setter while the list changes.

I considered moving the setter's logging and help logic into a private method taking a "show help" argument. Then a programmatic path could pass false without touching the flag at all. That runs into `SetProperty`. It is called here with two arguments, and the base very likely fills in the property name from the caller. Calling it from a helper method would raise change notification under the wrong name.

The store has to stay inside the setter. The cleanest way to route a programmatic switch through the same setter is to scope the flag. That keeps the logging and the bounds check in exactly one place.

The field stays `protected` and keeps its name and initial value. Derived classes that still toggle it by hand keep working unchanged, and they can move to the helper one at a time. I add a remarks note to its documentation steering new code to the helpers, and I rewrite the setter comment, which would otherwise still describe manual clearing as the expected pattern.

The setter's behaviour does not change. Take three tabs and a user click on index 2. The setter stores 2, logs `TabItems[2].LogDispName` and shows help, both before and after this work.

Now take a programmatic switch to index 1 through the new helper. The flag becomes false, the setter stores 1 and logs `TabItems[1].LogDispName`, help is skipped, and the flag returns to true. That matches the hand-written toggle when nothing goes wrong.

Take a programmatic switch to -1 with an empty list. No page view is logged, because -1 fails `0 <= value`, and no help is shown. If the passed action throws, the exception still propagates to the caller, but the flag is back to its earlier value instead of stuck at false.

The second repeated pattern is the shown item. `HasResultItem`, `ResultItemName` and `IsFavoriteItem` describe one thing, and a page that selects or deselects an item has to set all three. I add a helper that shows an item. It fills in the name and favorite state first and only then sets `HasResultItem` to true, so a view whose visibility binds to `HasResultItem` never appears while still holding the previous item's name or star.

The clearing helper goes the other way. It hides first, then resets the name to `string.Empty` and the favorite flag to false, the same values the fields start with. A null name becomes the empty string, so the name property never holds null after the helper runs. Each property still goes through its own setter, so change notification is unchanged and equal values are presumably ignored by `SetProperty` as before.

Some things deliberately stay as they are. The favorite command's handler still passes `IsFavoriteItem` unchanged with the constructor's item type, and `CanItemFavorite` still looks only at select-and-delete mode. Neither is affected by the new helpers, and nothing about the event signature changes. The header comment at the top of the class gains a sentence describing the helpers, so that it stays an accurate summary of what the base offers.

A test should pin down four things. First, a programmatic switch logs a page view but does not show help. Second, `isUserAction` is true again after a call that throws, and still false after an inner call nested inside an outer one. Third, showing an item leaves all three properties set, with `HasResultItem` notified last. Fourth, clearing leaves false, empty and false, with `HasResultItem` notified first.

@@ -2,6 +2,9 @@
  * Base view model for tabbed result pages. It keeps the tab list and the selected tab, plus the
  * shown item's name, favorite state and whether an item is shown at all. Changing the selected tab
  * logs a page view for a tab that exists, and shows in-app help unless isUserAction was cleared.
+ * Derived classes switch tabs from code, and show or clear the shown item, through helpers here,
+ * so that the flag is always restored and the three item properties change together in a fixed
+ * order.
  * The favorite button changes no state itself: it raises an event carrying the current favorite
  * flag and the item type fixed at construction, and it is disabled while select-and-delete mode is
  * on.
@@ -25,6 +28,10 @@
         /// <summary>
         /// ユーザー操作によるタブ切り替えかどうか（プログラムからの切り替え中はfalse）
         /// </summary>
+        /// <remarks>
+        /// プログラムからの切り替えには RunWithoutUserAction / SelectTabByProgram を使い、
+        /// この値を直接書き換えないこと（例外時に false のまま残るため）
+        /// </remarks>
         protected bool isUserAction = true;
 
         private readonly ModelListItemType itemType;
@@ -66,13 +73,43 @@
                 {
                     LogSendManager.TrackPageView(this.TabItems[value].LogDispName);
                 }
-                // Help appears only for user-driven switches, which is why derived classes clear
-                // this flag around switches made from code.
+                // Help appears only for user-driven switches; switches made from code go through
+                // RunWithoutUserAction, which clears this flag for their duration.
                 if (this.isUserAction)
                 {
                     InAppHelpPresenter.ShowInAppHelp(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// ユーザー操作ではない処理としてアクションを実行する（実行中はアプリ内ヘルプを表示しない）
+        /// </summary>
+        /// <param name="action">実行する処理</param>
+        protected void RunWithoutUserAction(Action action)
+        {
+            // The previous value is restored rather than forced back to true, so nested calls
+            // keep help off until the outermost one ends, and an exception cannot leave the
+            // flag cleared.
+            var wasUserAction = this.isUserAction;
+            this.isUserAction = false;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                this.isUserAction = wasUserAction;
+            }
+        }
+
+        /// <summary>
+        /// プログラムからタブを切り替える（ページビューは記録し、アプリ内ヘルプは表示しない）
+        /// </summary>
+        /// <param name="index">選択するタブのインデックス</param>
+        protected void SelectTabByProgram(int index)
+        {
+            this.RunWithoutUserAction(() => this.SelectedTabIndex = index);
         }
 
         /// <summary>
@@ -108,6 +145,32 @@
         }
 
         /// <summary>
+        /// 結果を表示する項目を設定する
+        /// </summary>
+        /// <param name="name">項目名</param>
+        /// <param name="isFavorite">お気に入りかどうか</param>
+        protected void ShowResultItem(string name, bool isFavorite)
+        {
+            // Name and favorite state are filled in before the item is marked as shown, so a view
+            // bound to HasResultItem never appears with the previous item's values.
+            this.ResultItemName = name ?? string.Empty;
+            this.IsFavoriteItem = isFavorite;
+            this.HasResultItem = true;
+        }
+
+        /// <summary>
+        /// 結果を表示する項目をクリアする
+        /// </summary>
+        protected void ClearResultItem()
+        {
+            // The reverse order: the view is hidden first, then the values go back to their
+            // initial state.
+            this.HasResultItem = false;
+            this.ResultItemName = string.Empty;
+            this.IsFavoriteItem = false;
+        }
+
+        /// <summary>
         /// お気に入りボタン
         /// </summary>
         public ICommand ItemFavoriteCmd { get; private set; }
